A successful read of a branch's important remarks never says how many remarks came back. The list holds one element however many rows were found, so callers must parse the JSON to count them. The response's existing RecordCount should carry that number.

GetStudentImportantRemarks serializes the whole first table into one JSON string and wraps it in a single ArrearSaveMasterBO. The length of responseObject therefore only tells whether there were any rows. On success the fresh response gets its message, code and list, but RecordCount is never assigned, although the row count is already read to decide whether to serialize.

I take the count once, before the branch, and use it both for the test and for RecordCount. Returning one list element per row would also make the list countable, but callers read the array from responseObject[0].JsonData, so that shape has to stay. Counting the elements of the JSON string would mean parsing text that was just built from the table. The assignment has to come after the fresh response object is created, because a value set on the earlier one would be thrown away.

With five rows, the present lines return one element whose JsonData holds a five-element array, and RecordCount keeps whatever a new response starts with, probably 0. The new lines return the same element and RecordCount is 5. With an empty table the list is still empty, and RecordCount is now explicitly 0. The null test on ds is kept, and a null ds simply counts as 0. If the procedure returns no table at all, Tables[0] still throws and the catch still handles it. RecordCount is probably a plain int, which the assignment relies on; that still has to be checked.

The procedure's code and message are passed through as before, so the count describes the returned rows and says nothing about whether the procedure reported success. The method also has no summary, so I add one that states what the list and the count mean. A test should save remarks for a branch, read them back, and check that RecordCount equals the length of the array in JsonData; a branch without remarks should give an empty list and 0.

@@ -185,6 +185,12 @@
 
 
 
+        /// <summary>
+        /// Reads the important remarks of one branch through dbo.GetStudentImportantRemarks. All
+        /// rows come back as one JSON array in the JsonData of a single list element, and
+        /// RecordCount gives the number of rows in that array. Without rows the list is empty and
+        /// RecordCount is 0.
+        /// </summary>
         public ResponseArrearSaveMasterBO GetStudentImportantRemarks(ArrearSaveMasterBO objArrearSaveMasterBO)
         {
             string jsondata = string.Empty;
@@ -207,7 +213,10 @@
                 // BO. For example, five rows give a list with one element whose JsonData holds a
                 // five-element array. An empty table gives an empty list. If the procedure returns
                 // no table at all, Tables[0] throws and the catch handles it.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                // The list never holds more than one element, so the number of rows is kept
+                // separately and returned as RecordCount.
+                int recordCount = ds != null ? ds.Tables[0].Rows.Count : 0;
+                if (recordCount > 0)
                 {
                     jsondata = JsonConvert.SerializeObject(ds.Tables[0]);
                     lstArrearSaveMasterBO.Add(new ArrearSaveMasterBO
@@ -221,6 +230,7 @@
                 objResponseArrearSaveBO = new ResponseArrearSaveMasterBO();
                 objResponseArrearSaveBO.responseMessage = Rmessage;
                 objResponseArrearSaveBO.responseCode = Rcode;
+                objResponseArrearSaveBO.RecordCount = recordCount;
                 objResponseArrearSaveBO.responseObject = lstArrearSaveMasterBO;
                 return objResponseArrearSaveBO;
             }
